Callers cannot easily tell whether a PvP data object actually holds a rating, because "no rating" is only the `float.MinValue` placeholder. Deserializing a source without a rating also keeps a stale value, and a null rating throws. Callers need a clear "has a rating" answer.

Today the constructor sets `Rating` to `float.MinValue` to mean "nothing loaded yet". Every caller that wants to know this has to compare against that magic value itself. `Deserialize` makes the problem worse in two ways. When the "rating" key is missing, the `TryGetValue` branch is skipped and `Rating` keeps whatever it held before. That is unlike `UserName`, `FacebookId` and `IsPremiumAccount`, which fall back to defaults when their keys are absent. When the key is present with a null value, `tempRating.GetType()` throws a NullReferenceException.

I want to expose the placeholder check as a read-only `HasRating` property next to `Rating`, so the meaning of `float.MinValue` lives in one place. A separate bool field set alongside `Rating` would also work, but it could drift out of sync with the `Rating` setter, which callers use directly (the session code assigns `Rating` from the equipment rating). Deriving the flag from `Rating` keeps it correct whoever writes the value. For the deserialization side I want "absent or null rating" to reset `Rating` to the same placeholder. That way `HasRating` reports false instead of showing a value from an earlier load, and it matches how the other fields fall back.

`Serialize` stays as it is. It still sends "rating" even when it is the placeholder, because the server may rely on the key always being present. A real rating can never be exactly `float.MinValue`, so the comparison is safe. The property has only a getter, and `Serialize` builds its dictionary by hand, so nothing new goes on the wire. A test should check three things. A fresh object reports `HasRating` false. Deserializing {"rating": 1500 as a long} gives `Rating` 1500 and `HasRating` true. Deserializing that same object again from {"userId": "a"} gives `HasRating` false.

Examples: suppose an object last loaded with rating 1200 is deserialized from a dictionary without "rating". Today it keeps 1200; with the change it goes back to `float.MinValue`. A dictionary with "rating" mapped to null throws today; with the change it also yields the placeholder.

@@ -39,6 +39,15 @@
     /// User PvP-rating
     /// </summary>
     public float Rating { get; set; }
+
+    /// <summary>
+    /// True once a real rating has been assigned or deserialized; false while Rating still holds
+    /// the float.MinValue placeholder.
+    /// </summary>
+    public bool HasRating
+    {
+        get { return Rating != float.MinValue; }
+    }
 
     /// <summary>
     /// Facebook-retrieved id
@@ -102,10 +111,16 @@
         UserName = sourceObject.ContainsKey("userName") ? (String)sourceObject["userName"] : string.Empty;
         
         object tempRating;
-        if (sourceObject.TryGetValue("rating", out tempRating))
+        if (sourceObject.TryGetValue("rating", out tempRating) && tempRating != null)
         {
             // If the float is whole and its fractional part is 0, the value comes back as a long.
             Rating = tempRating.GetType().Equals(typeof (long)) ? (long) tempRating : (float) (double) tempRating;
+        }
+        else
+        {
+            // No rating in the source: fall back to the placeholder so HasRating reports false
+            // instead of keeping a value from an earlier load.
+            Rating = float.MinValue;
         }
         
         FacebookId = sourceObject.ContainsKey("facebookID") ? (String)sourceObject["facebookID"] : string.Empty;
